Copying an object graph does not keep the structure of its collections. When two fields refer to the same List or Dictionary, the copy ends up with two unrelated collections, so a later change through one field no longer shows through the other. A collection or array that leads back to itself through its own entries is worse: the copy can recurse without end or fail on a duplicate registration. Each List, Dictionary or array should have exactly one counterpart per copy, and such cycles should close on it. Collection contents stay as they are; extra console trace lines for collection fields are acceptable.

The whole point of the visited map is that an original object has one clone per copy, whatever path reaches it. InternalCopy checks the map and returns the recorded clone when there is one. Collections and arrays are where this promise breaks, and they break it in two separate ways that share a cause: the clone is either never recorded or recorded too late.

The first way is in CopyFields. A field whose declared type is named List`1 or Dictionary`2 never goes through InternalCopy for the collection itself. The branch creates a new instance, fills it entry by entry and assigns it with SetValue, without looking the original up in visited and without putting the result there. The comment above the assignment even says that two fields sharing one collection each receive a separate copy. Entries are looked up, so the elements stay shared, but the container does not.

Take an object with two fields declared as List<object>, both holding the same list of three entries. Today the first field gets a new list with three cloned entries, and the second gets another new list with the same three clones. ReferenceEquals between the two fields is true on the original and false on the copy. Adding a fourth entry through one field of the copy leaves the other at three, which the original would never do. An empty list shared by two fields splits in the same way, because the zero-count branch also creates a fresh instance per field.

The second way is the order inside InternalCopy. The clone is registered only after array elements or collection contents have been processed, as both the summary and the comment at the registration say. While the contents are being copied, nothing in visited tells a nested call that this container is already under way.

A List<object> whose only entry is the list itself shows the bad case. The outer call starts on the contents, finds the entry unrecorded, starts copying it, and that call does exactly the same, until the stack runs out. A milder cycle fails differently. Suppose an object[] holds one node, and the node has a field of type object pointing back at the array. The node is recorded before its fields are walked, so the nested call for the array finishes and registers it; then the outer call reaches visited.Add with the same key and gets an ArgumentException.

The remedy for the order is to record the clone as soon as it exists. For an array that is right after MemberwiseClone. For a List or Dictionary the final object is not the MemberwiseClone result but a fresh instance filled through Add, so that instance has to be created at the same point. I therefore decide up front whether the value is a collection to rebuild, create either the empty instance or the shallow copy, and call visited.Add once, before any contents are touched. The later registration goes away, and so does the separate creation for empty collections, since the instance is already empty.

With that, the self-containing list resolves at once: the outer call records the empty clone, the entry is found in visited, and the clone ends up containing itself. In the array case the node's field finds the recorded array clone, gets that reference, and the array slot is then filled with the node's clone. Handing out a container that is not filled yet is safe here because only the reference is stored, and the contents are complete by the time the top-level call returns.

For CopyFields I could keep the branch and add a lookup and a registration to it. That would be short, but it would leave two versions of the same pair and item handling, each needing the same ordering rule. The duplication is what let the field path drift from the map in the first place. InternalCopy already rebuilds List and Dictionary values, so sending every field through it gives one place where a collection is created and recorded.

One difference between the two paths needs care. CopyFields decides by the declared field type, while InternalCopy decides by the runtime type name. A field declared as List<T> that holds a class derived from List<T> is rebuilt through Add today, but a plain InternalCopy call would clone it field by field. For a derived Dictionary that would also carry over its internal storage, where positions depend on the hash codes of the old keys. So InternalCopy takes an optional argument, rebuildByAdd, which defaults to false and which CopyFields sets from the declared type. Other callers keep their present route.

That argument has a consequence for choosing between pairs and single items. The current test compares the runtime type name with Dictionary`2, which a derived dictionary would fail, and it would then be treated as a list. Testing for the non-generic IDictionary interface covers both the class itself and anything derived from it, and List<T> does not implement it.

If a derived collection is reachable both through a List-declared field and through a field of another type, the path that gets there first decides how it is built, and the other path reuses that clone. I accept this, because having one counterpart matters more here than which of the two methods produced it.

The deep counter stays balanced: InternalCopy raises it on entry and CopyFields lowers it after the call, just as it already does for other fields. The trace does change. A collection field now prints its own text line and its original and cloned hash line, and its entries sit one level deeper. The wording of the existing messages is untouched. A rebuilt collection still comes from the parameterless constructor, so a custom comparer on a dictionary is not carried over, exactly as now; that is a separate matter and I leave it alone.

Tests should pin identity first: two List fields sharing one instance, two Dictionary fields doing the same, and a shared empty list, each asserting that the copy's fields are the same object and differ from the original. Next come the cycles: a List<object> containing itself, an array containing itself, and an array whose element points back through an object-typed field, each expected to return with the cycle closed on the clone. Two fields holding distinct lists with equal contents must stay distinct in the copy. Finally, a field declared as List<object> holding a derived class should keep its runtime type and entries, and a derived Dictionary should still find its entries by key.

@@ -69,10 +69,12 @@
         /// <summary>
         /// Returns the copy of one object. Every entry raises deep, including the early returns,
         /// which is why every caller lowers it afterwards. For an object not yet visited the steps
-        /// run in this order: shallow clone, array elements or collection contents, new Id,
-        /// registration in visited, then the field-by-field copy.
-        /// </summary>
-        private static object InternalCopy(object originalObject, IDictionary<object, object> visited, bool setNewId)
+        /// run in this order: shallow clone or empty collection, registration in visited, array
+        /// elements or collection contents, new Id, then the field-by-field copy. rebuildByAdd
+        /// asks for the collection path even if the runtime type only derives from List or
+        /// Dictionary.
+        /// </summary>
+        private static object InternalCopy(object originalObject, IDictionary<object, object> visited, bool setNewId, bool rebuildByAdd = false)
         {
             deep++;
             if (originalObject == null) return null;
@@ -87,7 +89,7 @@
             // handlers from the original graph.
             if (typeof(Delegate).IsAssignableFrom(typeToReflect)) return null;
             Console.WriteLine(prefix() + originalObject.ToString());
-            bool isArrayList = false;
+            bool isArrayList = rebuildByAdd || typeToReflect.Name == "Dictionary`2" || typeToReflect.Name == "List`1";
             object cloneObject;
             // Instances of these types, matched by simple name in any namespace, are not copied:
             // the original itself is recorded as its clone, so the copied graph refers to the same
@@ -101,9 +103,14 @@
                 return cloneObject;
             }
             var original_hashcode = originalObject.GetHashCode();
-            // Shallow copy: value fields are already correct in cloneObject, and reference fields
-            // still point into the original graph until the steps below replace them.
-            cloneObject = CloneMethod.Invoke(originalObject, null);
+            // A List or Dictionary starts as an empty instance, which needs a public parameterless
+            // constructor. Anything else starts as a shallow copy: value fields are already
+            // correct in cloneObject, and reference fields still point into the original graph
+            // until the steps below replace them.
+            cloneObject = isArrayList ? Activator.CreateInstance(typeToReflect) : CloneMethod.Invoke(originalObject, null);
+            // Registration comes before elements, contents and fields are walked, so that any path
+            // leading back to this object finds the clone instead of starting a second copy.
+            visited.Add(originalObject, cloneObject);
             if (typeToReflect.IsArray)
             {
                 // Arrays of primitives or strings are complete after the shallow copy. For any
@@ -123,13 +130,12 @@
             else
             {
                 if(originalObject != null) 
-                    if(originalObject.GetType().Name == "Dictionary`2" || originalObject.GetType().Name == "List`1")
+                    if(isArrayList)
                     {
-                        // Non-empty Dictionary and List instances are rebuilt through Add into a
+                        // Non-empty Dictionary and List instances are rebuilt through Add into the
                         // fresh instance instead of being patched field by field. The flag stops
-                        // CopyFields from walking their internal fields afterwards. An empty
-                        // collection is replaced by a new empty instance.
-                        isArrayList = true;
+                        // CopyFields from walking their internal fields afterwards. For an empty
+                        // collection the new empty instance is already complete.
                         var srcType = originalObject.GetType();
                         int count = 0;
                         var countProperty = srcType.GetProperty("Count");
@@ -139,14 +145,14 @@
                         }
                         if (count > 0)
                         {
-                            // Activator needs a public parameterless constructor. copy is dynamic
+                            // copy is the registered clone, typed as dynamic
                             // so Add binds at run time to Dictionary.Add(key, value) or
                             // List.Add(item) of the actual generic type.
-                            dynamic copy = Activator.CreateInstance(srcType);
+                            dynamic copy = cloneObject;
 
                             object src = originalObject;
 
-                            if (srcType.Name == "Dictionary`2")
+                            if (src is System.Collections.IDictionary)
                             {
                                 bool isFirstLoop = true;
                                 bool isPrimitiveKey = false;
@@ -255,14 +261,6 @@
                                     }
                                 }
                             }
-
-                            // The rebuilt collection replaces the MemberwiseClone result, which
-                            // still shared its internal storage with the original.
-                            cloneObject = copy;
-                        }
-                        else
-                        {
-                            cloneObject = Activator.CreateInstance(srcType);
                         }
                     }
                 // Runs only for objects that are not arrays. The Id property must be declared on a
@@ -277,11 +275,6 @@
                     }
                 }
             }
-            // Registration comes before the field walk so that a field chain leading back to this
-            // object finds the clone instead of starting a second copy. For a List or Dictionary
-            // the contents were copied above, so its elements are processed before the collection
-            // itself is recorded.
-            visited.Add(originalObject, cloneObject);
             Console.WriteLine(prefix()+"original <" + original_hashcode + "> cloned <" + cloneObject.GetHashCode() + ">");
             if(!isArrayList)
             {
@@ -324,139 +317,14 @@
                 var originalFieldValue = fieldInfo.GetValue(originalObject);
                 if (originalFieldValue != null)
                 {
-                    // The check uses the declared field type name, but the new instance is created
-                    // from the value's runtime type. An empty collection field gets a new empty
-                    // instance.
-                    if (fieldInfo.FieldType.Name == "Dictionary`2" || fieldInfo.FieldType.Name == "List`1")
-                    {
-                        int count = 0;
-                        // Count is looked up on the declared field type, which has it because the
-                        // name check matched List or Dictionary.
-                        var countProperty = fieldInfo.FieldType.GetProperty("Count");
-                        if (countProperty != null)
-                        {
-                            count = (int)countProperty.GetValue(originalFieldValue, null);
-                        }
-                        if (count > 0)
-                        {
-                            dynamic copy = Activator.CreateInstance(originalFieldValue.GetType());
-
-                            object src = originalFieldValue;
-
-                            if (fieldInfo.FieldType.Name == "Dictionary`2")
-                            {
-                                bool isFirstLoop = true;
-                                bool isPrimitiveKey = false;
-                                bool isPrimitiveValue = false;
-                                bool isValueChecked = false;
-                                // Same pair handling as in InternalCopy: the first key and the
-                                // first non-null value choose between reuse and deep copy for the
-                                // whole dictionary.
-                                foreach (object item in ((System.Collections.IEnumerable)src))
-                                {
-                                    if (isFirstLoop)
-                                    {
-                                        isFirstLoop = false;
-                                        if (IsPrimitive(item.GetType().GetProperty("Key").GetValue(item).GetType()) || item.GetType().GetProperty("Key").GetValue(item).GetType().BaseType.Name == "Enum")
-                                        {
-                                            isPrimitiveKey = true;
-                                        }
-                                    }
-                                    if (!isValueChecked && item.GetType().GetProperty("Value").GetValue(item) != null)
-                                    {
-                                        isValueChecked = true;
-                                        if (IsPrimitive(item.GetType().GetProperty("Value").GetValue(item).GetType()) || item.GetType().GetProperty("Value").GetValue(item).GetType().BaseType.Name == "Enum")
-                                        {
-                                            isPrimitiveValue = true;
-                                        }
-                                    }
-
-                                    object key;
-                                    if (isPrimitiveKey)
-                                    {
-                                        key = item.GetType().GetProperty("Key").GetValue(item);
-                                    }
-                                    else
-                                    {
-                                        var key_original = item.GetType().GetProperty("Key").GetValue(item);
-                                        if (!visited.ContainsKey(key_original))
-                                        {
-                                            Console.WriteLine(prefix()+"pair.Key HashCode = " + key_original.GetHashCode());
-                                            InternalCopy(key_original, visited, setNewId);
-                                            deep--;
-                                        }
-                                        key = visited[key_original];
-                                    }
-                                    object val;
-                                    if (isPrimitiveValue)
-                                    {
-                                        val = item.GetType().GetProperty("Value").GetValue(item);
-                                    }
-                                    else
-                                    {
-                                        var val_original = item.GetType().GetProperty("Value").GetValue(item);
-                                        if (val_original != null && !visited.ContainsKey(val_original))
-                                        {
-                                            Console.WriteLine(prefix()+"pair.Value HashCode = " + val_original.GetHashCode());
-                                            InternalCopy(val_original, visited, setNewId);
-                                            deep--;
-                                        }
-                                        val = val_original == null ? null : visited[val_original];
-                                    }
-                                    copy.Add(key, val);
-                                }
-                            }
-                            else
-                            {
-                                bool isFirstLoop = true;
-                                bool isPrimitiveValue = false;
-                                foreach (var item in ((System.Collections.IEnumerable)src))
-                                {
-                                    if (isFirstLoop && item != null)
-                                    {
-                                        isFirstLoop = false;
-                                        if (IsPrimitive(item.GetType()) || item.GetType().BaseType.Name == "Enum")
-                                        {
-                                            isPrimitiveValue = true;
-                                        }
-                                    }
-                                    if (isPrimitiveValue)
-                                    {
-                                        copy.Add(item);
-                                    }
-                                    else
-                                    {
-                                        if (item != null && !visited.ContainsKey(item))
-                                        {
-                                            Console.WriteLine(prefix()+"item HashCode = " + item.GetHashCode());
-                                            InternalCopy(item, visited, setNewId);
-                                            deep--;
-                                        }
-                                        copy.Add(item == null ? null : visited[item]);
-                                    }
-                                }
-                            }
-
-                            // The rebuilt collection is assigned directly and is not recorded in
-                            // visited, so two fields that share one List or Dictionary in the
-                            // original each receive a separate copy.
-                            fieldInfo.SetValue(cloneObject, copy);
-                        }
-                        else
-                        {
-                            fieldInfo.SetValue(cloneObject, Activator.CreateInstance(originalFieldValue.GetType()));
-                        }
-                    }
-                    else
-                    {
-                        // Any other field, including one declared as an interface or base type
-                        // that holds a List or Dictionary, goes through InternalCopy, which picks
-                        // its path by the value's runtime type and reuses a clone already in
-                        // visited.
-                        var value = InternalCopy(originalFieldValue, visited, setNewId);
-                        deep--;
-                        fieldInfo.SetValue(cloneObject, value);
-                    }
+                    // A field declared as List or Dictionary is rebuilt through Add even when it
+                    // holds a derived collection type. For any other field InternalCopy picks its
+                    // path by the value's runtime type. Either way a clone already in visited is
+                    // reused, so fields that share one collection still share it in the copy.
+                    bool rebuildByAdd = fieldInfo.FieldType.Name == "Dictionary`2" || fieldInfo.FieldType.Name == "List`1";
+                    var value = InternalCopy(originalFieldValue, visited, setNewId, rebuildByAdd);
+                    deep--;
+                    fieldInfo.SetValue(cloneObject, value);
                 }
             }
         }
